When the player crosses the finish line, the timer text is wiped to a single blank. The run ends with nothing on screen, so the player never sees how long they took. Some levels should keep showing the time reached at the finish instead. This must be a per-object choice that is off by default, so existing scenes keep blanking the text exactly as they do now. The finish display should be frozen at the moment of crossing and not keep counting. The time value other scripts read must not change.

Each frame, Update reads IniciarCrono21 from StartCrono21 and MetaCruzada21 from Meta21. While the start value is 1, it adds Time.deltaTime to Tiempo21 and writes " " plus the two-decimal string into TextTime21. When the start value is 0, it zeroes Tiempo21 and writes the bare string. The meta check comes last. Whenever MetaCruzadaB21 is 1, it overwrites the text with " ". That overwrite is the whole finish behaviour: the text disappears and nothing else happens. The player gets no feedback about the run they just completed.

The timer does not stop at the finish either. The meta branch only touches the text, so if IniciarCrono21 stays 1, Tiempo21 keeps growing. So I cannot simply print Tiempo21 in the meta branch. It would keep ticking after the line was crossed, which is no better than the blank. I need to capture the value on the first frame that MetaCruzadaB21 is 1 and keep showing that captured value.

I will not stop or freeze Tiempo21 itself. Meta21 holds a reference to this component and reads ElTiempo21.Tiempo21 into TiempoB21, probably to compare or store the result. Changing how Tiempo21 evolves after the finish could change what it gets. Keeping the capture in a separate private field, TiempoFinal21, leaves Tiempo21 untouched. A private flag, TiempoFinalGuardado21, marks whether the capture has happened this run.

The option becomes a public bool, MostrarTiempoFinal21, that is false by default. With the default, the meta branch still writes " ", so every existing scene behaves as before. I also add a public string prefix that defaults to " ". The finished time then matches the leading space of the running display, and a level can set something like "Tiempo: " in the inspector without touching code. While running, the text is " " plus the time. At the finish, the text is the prefix plus the captured time, formatted with the same "F" format as the running text.

Resetting the capture matters for restarts. I clear the flag whenever MetaCruzadaB21 is not 1, so a new finish records fresh. I tie the reset to the meta value rather than to IniciarCrono21 being 0. If both were 1 and 0 in the same frame, a start-side reset would re-capture a zeroed time. The reset is also idempotent, so it can run every frame at no cost. Start clears both fields so a fresh scene never shows a stale finish. The comment above the meta check currently says the blank text always overrides the time. That is no longer true with the option on, so the comment has to describe both outcomes. The class summary gets a line about the option.

Take a run where Tiempo21 is 12.345 on the frame MetaCruzada21 becomes 1, with IniciarCrono21 still 1. Today the text becomes " " that frame and stays blank while Tiempo21 keeps climbing, say to 15.0 a few seconds later. With the option off, the new code produces exactly the same. With the option on and the default prefix, the text becomes " 12.35" and still reads " 12.35" when Tiempo21 is 15.0. Tiempo21 itself reads 15.0 in both versions. If MetaCruzada21 then drops back to 0 and the player finishes again at 9.1, the second finish shows " 9.10" rather than the old 12.35.

A test should pin four things. With the flag off, the text is " " after the finish. With the flag on, the text equals the prefix plus the capture-frame time and does not change on later frames. Tiempo21 evolves identically in both modes. A second finish after MetaCruzada21 returns to 0 shows the new time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same timer as Crono, driven by StartCrono21.IniciarCrono21 and Meta21.MetaCruzada21.
+/// With MostrarTiempoFinal21 on, the time reached at the finish stays on screen instead of being blanked.
 /// </summary>
 public class Crono21 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +13,10 @@
     private GameObject Mt21;
     private Meta21 CruzoMeta21;
     public int MetaCruzadaB21;
+    public bool MostrarTiempoFinal21 = false; // si es true, al cruzar la meta se muestra el tiempo final en vez de borrar el texto
+    public string PrefijoTiempoFinal21 = " "; // texto que va delante del tiempo final
+    private float TiempoFinal21; // tiempo guardado en el momento de cruzar la meta
+    private bool TiempoFinalGuardado21; // indica si ya se ha guardado el tiempo final en esta carrera
     
 
 
@@ -25,6 +30,8 @@
         Mt21 = GameObject.Find("Meta21º");
         CruzoMeta21 = Mt21.GetComponent<Meta21>();
         MetaCruzadaB21 = CruzoMeta21.MetaCruzada21;
+        TiempoFinal21 = 0;
+        TiempoFinalGuardado21 = false;
         
 
 
@@ -52,11 +59,28 @@
             TextTime21.text = Tiempo21.ToString("F");
         }
 
-        // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // This is checked last, so the finish text overrides any time written above in the same
+        // frame, even while the timer keeps running. By default the text is blanked; with
+        // MostrarTiempoFinal21 on, the time captured on the first finish frame is shown instead.
         if (MetaCruzadaB21 == 1) // espera a la variable MetaCruzadaB21 = 1 para lanzar el codigo que hay debajo
         {
-            TextTime21.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            if (MostrarTiempoFinal21)
+            {
+                if (!TiempoFinalGuardado21) // guardar el tiempo solo la primera vez que se cruza la meta
+                {
+                    TiempoFinal21 = Tiempo21;
+                    TiempoFinalGuardado21 = true;
+                }
+                TextTime21.text = PrefijoTiempoFinal21 + TiempoFinal21.ToString("F"); // mostrar el tiempo final congelado
+            }
+            else
+            {
+                TextTime21.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            }
+        }
+        else
+        {
+            TiempoFinalGuardado21 = false; // la meta no esta cruzada, la proxima vez se guardara un tiempo nuevo
         }
 
 
